Response details can only be read for one RFQ at a time. A caller that needs them for several RFQs under the same note master has to loop, obtain a fresh database accessor on every pass, and work out for itself what a null halfway through means.

Please make it possible to ask for the response details of several RFQs of one note master in a single request. Each RFQ's details should stay separately identifiable, and an RFQ asked for twice should be read once. If any read fails, the caller gets null rather than a partial answer. The existing single-RFQ call must behave exactly as before.

DB_GetResponseDetails takes one NoteMasterID and one RFQID, logs both, gets an accessor if oConn is empty, builds two SqlParameter objects and runs usp_Get_AppTable_RFQ_ResponseDetails_SellSide. Its finally block sets oConn back to null, so the check for an empty field practically always finds it empty and the next call asks the factory again. For one RFQ that is fine. For a set of RFQs under one note master it means one accessor per RFQ, and a null for each failure that the caller has to interpret in the middle of its own loop.

Take note master "N1" and RFQs "A", "B", "A". Today that is three calls, three trips to the factory, and "A" read twice. If the read for "B" fails, the caller holds one table, then a null, then another table, and nothing stops it from acting on the incomplete set. With the new method, DB_GetResponseDetailsForRFQs, the same input gives two reads through one accessor and a dictionary with the keys "A" and "B". If "B" fails, the result is null as a whole, which matches the null-on-error convention of the single-RFQ method.

I considered merging everything into one DataTable. That only works if every row says which RFQ it belongs to, and that depends on the columns the stored procedure returns, which I would have to check. A Dictionary keyed by RFQID sidesteps the question: each table stays as the accessor delivered it, and the key says whose it is. It also gives me the duplicate check for free, because ContainsKey decides whether an ID has already been read.

The other obvious shortcut is a loop around DB_GetResponseDetails. It would be shorter, but that method clears oConn in its finally block, so every pass would still create an accessor, and a null would have to be turned back into a failure. Instead I move the actual read into a private ReadResponseDetails, which both methods call inside their own try. It creates the accessor only when oConn is empty and leaves resetting it to the caller, so the existing check finally does something useful across a loop.

The parameters have to be built inside that helper on each call. A SqlParameter can belong to only one parameter collection at a time, so sharing one array between reads would risk an exception on the second read if the accessor does not clear its command. Building a fresh array each time avoids depending on that. One assumption remains: an accessor must be able to run more than one stored procedure in a row. The existing check for an empty field suggests that this was intended, but it should be confirmed against the accessor's implementation.

For the single-RFQ method nothing should be noticeable. The caller in FIXResponseAndNotification passes NoteMasterID and RFQID and receives a DataTable, and that signature stays. The information message is still written first, with the same text, then the accessor is obtained, then the procedure runs with the same two parameters. Exceptions from the helper land in the same catch, which logs the same error text and returns null. The summary comment needs adjusting, since the remark about building SqlParameter objects directly now belongs to the helper, and the file's opening comment speaks of only two methods.

At the edges, an empty sequence returns an empty dictionary without touching the database, which is distinct from the null that means failure. A null sequence, or a null ID inside it, raises inside the try, so it is logged and comes back as null too. IDs are compared exactly, so "a" and "A" count as two RFQs and are read separately. The error message names the note master, and because each read logs its RFQID beforehand, the failing RFQ can be found from the preceding information message.

A test with a fake accessor should pin down that "A", "B", "A" produces two procedure calls and two keys, that a failure on the second read yields null rather than a dictionary holding only "A", and that an empty list makes no call. It should also check that a single-RFQ read after a failed multi-RFQ one gets a new accessor, since oConn is cleared in finally on that path as well.

@@ -1,8 +1,8 @@
 /*
  * Reads sell-side email notification details and RFQ response details from the common database
- * through stored procedures. Both methods keep their accessor in the shared oConn field and set it
+ * through stored procedures. The internal methods keep their accessor in the shared oConn field and set it
  * to null in finally. The first method always creates a new accessor and rethrows wrapped errors.
- * The second creates one only when the field is empty and returns null on error.
+ * The others create one only when the field is empty and return null on error.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +64,15 @@
         #endregion
 
         /// <summary>
-        /// Builds SqlParameter objects directly instead of asking the accessor for them. On error
+        /// Gets the response details of one RFQ under a note master. On error
         /// it logs only the base exception's message and returns null, so callers must check for
         /// null.
         /// </summary>
         internal DataTable DB_GetResponseDetails(string NoteMasterID, string RFQID)
         {
-            IDbDataParameter[] sqlprms = new IDbDataParameter[2];
             try
             {
-                oLogger.LogInformationMessage("GetResponseDetails Parameters -  NoteMasterID = " + NoteMasterID  + " RFQID = " + RFQID );
-
-                if (oConn == null)
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                sqlprms[0] = new SqlParameter("@NoteMasterID", NoteMasterID);
-                sqlprms[1] = new SqlParameter("@RFQID", RFQID);
-                return oConn.GetDataTableFromStProc("usp_Get_AppTable_RFQ_ResponseDetails_SellSide", sqlprms);
+                return ReadResponseDetails(NoteMasterID, RFQID);
             }
             catch (Exception ex)
             {
@@ -89,8 +82,50 @@
             finally
             {
                 oConn = null;
-                sqlprms = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the response details of several RFQs under one note master, keyed by RFQID. A
+        /// repeated RFQID is read once. On error it returns null, never a partial result.
+        /// </summary>
+        internal Dictionary<string, DataTable> DB_GetResponseDetailsForRFQs(string NoteMasterID, IEnumerable<string> RFQIDs)
+        {
+            Dictionary<string, DataTable> details = new Dictionary<string, DataTable>();
+            try
+            {
+                foreach (string RFQID in RFQIDs)
+                {
+                    if (!details.ContainsKey(RFQID))
+                        details.Add(RFQID, ReadResponseDetails(NoteMasterID, RFQID));
+                }
+                return details;
+            }
+            catch (Exception ex)
+            {
+                oLogger.LogErrorMessage("Error in function usp_Get_AppTable_RFQ_ResponseDetails_SellSide for NoteMasterID = " + NoteMasterID + " : " + ex.GetBaseException().Message);
+                return null;
+            }
+            finally
+            {
+                oConn = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds new SqlParameter objects for each read instead of asking the accessor for them.
+        /// The calling method handles errors and sets oConn back to null.
+        /// </summary>
+        private DataTable ReadResponseDetails(string NoteMasterID, string RFQID)
+        {
+            oLogger.LogInformationMessage("GetResponseDetails Parameters -  NoteMasterID = " + NoteMasterID  + " RFQID = " + RFQID );
+
+            if (oConn == null)
+                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            IDbDataParameter[] sqlprms = new IDbDataParameter[2];
+            sqlprms[0] = new SqlParameter("@NoteMasterID", NoteMasterID);
+            sqlprms[1] = new SqlParameter("@RFQID", RFQID);
+            return oConn.GetDataTableFromStProc("usp_Get_AppTable_RFQ_ResponseDetails_SellSide", sqlprms);
         }
     }
 }
